When the tutorial cover is built for a booster, the hole over the booster button can be wrong. Its size is the button's raw width and height, even if the button is scaled differently from the cover. Where the button lies over board cells, those cells also keep their full dark tiles, so the button stays covered there.

The hole should match the button's real extent in the cover's own space, and no dark tile should lie inside it. A cell partly under the button should stay dark around it, even if that takes several tiles. Covers without a booster must not change.

The booster cover makes one promise in its summary: there is one more hole over the booster button, so the button stays visible. I see two ways in which the present code breaks that promise, and both come from treating the button's hole as something that is merely appended to a list after the board is done.

The first is a mix of units. The hole's centre is the button's world position passed through toLocal, so it ends up in this renderer's local space. Its sides, however, are boosterSprite.width and boosterSprite.height taken as they are. Those numbers are measured in the button's own space, before any scale on its transform or its parents applies. The centre is converted and the extent is not, so the rectangle is right only when the button and the renderer share the same overall scale and neither is turned against the other.

Take a button 100 wide and 80 high at world position (200, 0), with an overall scale of 0.5, and a renderer at the origin with scale 1. Today the hole starts at (150, -40) and measures 100 by 80, twice the button's real size in each direction. If the button's corners go through its own transform first, they land at x 175 and 225 and y -20 and 20, so the hole becomes 50 by 40 starting at (175, -20). A button scaled up fails the other way: the hole is too small and its rim stays covered.

The second problem is the board beneath. The loop over the cells knows only the lit points. Every other shown cell gets a full dark tile, and the button's hole is added afterwards without looking at what is already in tiles. Where the button reaches over the board, the same area is therefore described both as a hole and as a dark tile. Whatever reads these lists and lays the dark tiles down will cover the button there, or must sort out the contradiction for itself.

For the extent I want to send the corners of the button's area through the button's TransformPoint and then through the existing toLocal, and take the bounds of the results. Dividing one lossyScale by the other would be shorter, but it ignores rotation and gives a negative size for a mirrored button. Taking the minimum and maximum over all four corners handles both. For a button turned by something other than a right angle the bounds are larger than the button itself, which is as well as an axis-aligned Rect can do, and it errs towards keeping the button visible. I keep the present assumption that the button's transform sits at the middle of its area; a sprite with another pivot would still need checking.

For the tiles, the simplest answer is to drop any tile that touches the hole. That would be wrong for a tutorial: a cell that the button only grazes would be fully uncovered and look like part of the suggested move. Leaving the tile whole is the present fault. So the tile has to be cut, and what remains of a rectangle after removing another is at most four rectangles: a strip below, a strip above, and a piece on either side between them. Empty pieces are skipped, so a cell entirely under the button ends up with no tile at all.

As a second example, take a dark cell covering 0 to 60 in both directions and a hole running from 40 to 100 in x and from 10 to 50 in y. Today the cell yields one 60 by 60 tile with the hole lying partly on it. After the change it yields a 60 by 10 strip at the bottom, a 60 by 10 strip at the top, and a 40 by 40 piece on the left; the right piece would have zero width and is left out. The three areas add up to 2800, which is 3600 less the 800 that the button covers.

The cut needs the hole before the board is walked, so I compute it up front as a nullable Rect and let the loop consult it. Cutting during the walk also keeps the tiles in board order, with the pieces of one cell next to each other. The hole itself still goes into holes after the loop, so it remains the last entry, behind those of the lit cells. A lit cell under the button stays an ordinary hole, because the lit check still comes first; two overlapping holes do no harm.

Rect.Overlaps is strict about edges, so a button that only touches a cell's border leaves that tile whole. When boosterSprite is null the nullable stays empty, the new branch is never taken, and each unlit cell gets the same single tile as now. That is also what createInvertedTable relies on, since it passes null for the button. The signature does not change, so LevelScene, which hands over the points and the booster sprite, needs nothing.

What does change for a reader of tiles is that point is no longer unique in a booster cover, and that a rect may be smaller than cellSize. Code that looks up a tile by its point in such a cover probably does not exist, but that is worth a check. The comments on the class, on Tile and on the booster method have to say this, because the class summary currently promises tiles that are cellSize wide without exception.

A test should pin the scaled button from the first example, with a small tolerance because the corners now make a round trip through world space, and the cut cell from the second. Beyond that I would check a button covering a whole cell, which must leave no tile for that point, a button lying clear of the board, which must leave every tile whole, and a cover built with no booster, which must hold exactly one full tile for each shown unlit cell.

@@ -5,10 +5,15 @@
 /// The board's cell tiles. createNormalTable lays a tile under every cell of the board (in
 /// chess order when asked: alternate tiles dark); the inverted tables are the tutorial cover,
 /// a dark tile on every cell except the lit ones (holes), through which the level background
-/// shows. Tiles are in this renderer's local space, cellSize wide; nothing is drawn.
+/// shows. Tiles are in this renderer's local space, cellSize wide unless the hole over a
+/// booster button cuts into them; nothing is drawn.
 /// </summary>
 public class TableRenderer : MonoBehaviour
 {
+	/// <summary>
+	/// A tile of the cell at point. A cell partly under a booster button has several tiles,
+	/// one for each piece left around the button.
+	/// </summary>
 	public class Tile
 	{
 		public Point point;
@@ -65,12 +70,17 @@
 
 	/// <summary>
 	/// As createInvertedTable, with one more hole over the booster button, so it stays visible.
+	/// Dark tiles which the button overlaps are cut back to the part outside that hole.
 	/// </summary>
 	public void createInvertedTableForBoosterUsage(Table table, int cell_size, IEnumerable<Point> points, UI2DSprite backgroundSprite, BasicAnimation animation, UI2DSprite boosterSprite)
 	{
 		clear(cell_size);
 		if (backgroundSprite != null)
 			background = backgroundSprite.sprite2D;
+
+		Rect? boosterHole = null;
+		if (boosterSprite != null)
+			boosterHole = toLocalRect(boosterSprite.transform, boosterSprite.width, boosterSprite.height);
 
 		HashSet<Point> lit = new HashSet<Point>();
 		if (points != null)
@@ -87,15 +97,58 @@
 			Rect rect = new Rect(center.x - cell_size * 0.5f, center.y - cell_size * 0.5f, cell_size, cell_size);
 			if (lit.Contains(p))
 				holes.Add(rect);
+			else if (boosterHole.HasValue && boosterHole.Value.Overlaps(rect))
+				addTilesAround(p, rect, boosterHole.Value);
 			else
 				tiles.Add(new Tile { point = p, rect = rect, dark = true });
 		});
 
-		if (boosterSprite != null)
+		if (boosterHole.HasValue)
+			holes.Add(boosterHole.Value);
+	}
+
+	/// <summary>
+	/// Lays dark tiles on the part of rect outside the hole: below, above, left and right of it.
+	/// </summary>
+	void addTilesAround(Point p, Rect rect, Rect hole)
+	{
+		float left = Mathf.Max(rect.xMin, hole.xMin);
+		float right = Mathf.Min(rect.xMax, hole.xMax);
+		float bottom = Mathf.Max(rect.yMin, hole.yMin);
+		float top = Mathf.Min(rect.yMax, hole.yMax);
+
+		addDarkPiece(p, rect.xMin, rect.yMin, rect.xMax, bottom);
+		addDarkPiece(p, rect.xMin, top, rect.xMax, rect.yMax);
+		addDarkPiece(p, rect.xMin, bottom, left, top);
+		addDarkPiece(p, right, bottom, rect.xMax, top);
+	}
+
+	void addDarkPiece(Point p, float xMin, float yMin, float xMax, float yMax)
+	{
+		if (xMax <= xMin || yMax <= yMin)
+			return;
+		tiles.Add(new Tile { point = p, rect = Rect.MinMaxRect(xMin, yMin, xMax, yMax), dark = true });
+	}
+
+	/// <summary>
+	/// The bounds, in this renderer's local space, of an area centred on source and measured
+	/// in source's own space.
+	/// </summary>
+	Rect toLocalRect(Transform source, float width, float height)
+	{
+		float halfWidth = width * 0.5f;
+		float halfHeight = height * 0.5f;
+		Vector2 min = toLocal(source.TransformPoint(new Vector3(-halfWidth, -halfHeight, 0f)));
+		Vector2 max = min;
+		for (int i = 1; i < 4; i++)
 		{
-			Vector2 center = toLocal(boosterSprite.transform.position);
-			holes.Add(new Rect(center.x - boosterSprite.width * 0.5f, center.y - boosterSprite.height * 0.5f, boosterSprite.width, boosterSprite.height));
+			float x = i % 2 == 0 ? -halfWidth : halfWidth;
+			float y = i < 2 ? -halfHeight : halfHeight;
+			Vector2 corner = toLocal(source.TransformPoint(new Vector3(x, y, 0f)));
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
 		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
 	Vector2 toLocal(Vector3 world)
